Tags edited directly through a procedure's `Tags` list are easy to lose. The list changes, but the procedure is not marked as changed and nobody is told, whereas `AddTag`, `RemoveTag` and `ClearTags` do both. Any edit made through the list should count as a change to the procedure and be announced like the others. Edits that alter nothing should stay silent.

Callers also need to replace the whole set of tags in one step, with repeats dropped and a single notification. Today that takes a clear and several adds, each announced separately. Existing callers must keep working.

The `Tags` getter returns `Data.Extensions.Tags`, which is the stored list itself. Its own documentation says the list contains strings which can be modified, so a caller who writes `procedure.Tags.Add("Shutdown")` is doing something the property invites. Nothing on that path calls `SetChanged` or `OnPropertyChanged`, because for tags those calls live only in `AddTag`, `RemoveTag` and `ClearTags`. The list ends up different while the procedure still believes it is untouched.

Take a procedure whose tags are "Startup". Under the present lines, `AddTag("Shutdown")` marks the item, adds the tag and raises one event for `PropertyTags`. `Tags.Add("Shutdown")` yields the same two tags but no mark and no event. An open view then keeps showing one tag, and the new tag probably does not get saved, since saving most likely depends on the changed mark.

The rule belongs where the list is modified, not in three methods beside it. I therefore want `Tags` to return a list that forwards to the stored tags and does the marking and notifying itself. After that, `Tags.Add("Shutdown")` and `AddTag("Shutdown")` go through the same code, and each gives one mark and one event.

The simplest alternative is to return a read-only view and force everyone through the three methods. That closes the gap, but it turns an edit that compiles and works today into an exception at run time, and it contradicts what the property promises. I also considered only sharpening the documentation, which leaves the trap in place.

Another candidate is a subclass of the framework's `Collection<string>`, which offers overridable hooks for exactly this purpose. It holds on to one underlying list from construction, however. The tags hang off `Data`, and that object can be replaced while the procedure lives on, so a wrapper bound to one list could end up editing tags that no longer belong to anything. I prefer a small nested class that looks up `Data.Extensions.Tags` on every access. That also keeps the present behaviour of `AddTag`, which reads the list again after `SetChanged`.

The order inside each operation stays the same as in the existing methods: `SetChanged` first, then the list, then `OnPropertyChanged`. The stored list may be immutable, as the comments in the tag methods warn. In that case the item is already marked when the list refuses, which is what `AddTag` does at present. I could test `IsReadOnly` up front, but if `SetChanged` itself rejects an item, callers of `AddTag` would suddenly see a different exception. I leave that order alone.

A bad index is a different matter, because it can be recognised before anything is touched. `Insert` and `RemoveAt` check their range first, and the indexer's setter reads the old tag before it compares. With one tag in the list, `Tags.RemoveAt(5)` throws an `ArgumentOutOfRangeException` and leaves the procedure unmarked.

Edits that alter nothing must not produce noise. Writing the same text back into a slot, removing a tag that is absent and clearing an empty list all do nothing in the new list. That lets `RemoveTag` and `ClearTags` shrink to one call each, since the conditions they test today move into the list. `AddTag` keeps its `Contains` test, because refusing repeats is its own rule: `Tags.Add` accepts a repeated tag today, and I do not want to change that for direct users.

The three methods must also stop marking and notifying themselves. If they kept their calls, every `AddTag` would raise two events, which is the easiest mistake to make here and deserves its own test.

For replacing the whole set I add `SetTags`. Suppose the current tag is "Startup" and the caller wants "Startup", "Shutdown", "Startup". With the present methods, `ClearTags` raises one event, the first two adds raise one each and the third does nothing, so listeners see three events and an empty list in between. `SetTags` ends with the same two tags in the same order and raises one event, after the list is complete. If the result equals what is already there, it does nothing at all.

`SetTags` copies its argument before it clears anything. A natural call is `procedure.SetTags(procedure.Tags.Where(...))`, a lazy query over the very list about to be emptied; without the copy it would read from a list that is being cleared. `Distinct` uses ordinary string equality, which should match what `Contains` does in `AddTag`, so "startup" and "Startup" remain two tags. A null sequence is rejected with `ArgumentNullException`.

For existing callers, the property type remains `IList<String>`. The editor control stores it in an `IList<string>` variable and calls `AddTag` and `RemoveTag`, all of which still compiles. The runtime type does change, though. A plain `List<string>` also implements the non-generic `IList`, which Windows Forms binding relies on, so the new list implements that interface as well. Code that casts the property to a concrete list class would break; I think that is unlikely, but it should be searched for.

There are two limits to keep in mind. `SetTags` sits on the class only, because the interface is declared elsewhere, so code holding an `IProcedure` can use the tracked list but not the single-step replacement. And because direct edits now call `SetChanged`, they become subject to whatever conditions it imposes. That is the intent, yet any code that fills tags through the property while loading still has to be checked.

Tests should count `PropertyTags` notifications. I would pin one event for each of `AddTag`, `Tags.Add`, `Tags.Insert`, `Tags.RemoveAt`, a differing indexer write and a differing `SetTags`, and none for a repeated `AddTag`, an absent `Remove`, clearing an empty list or a `SetTags` that matches the present tags. Further cases are a direct edit marking the procedure as changed, a query over `Tags` passed to `SetTags`, and an out-of-range index that raises no event.

@@ -121,7 +121,8 @@
         public const string PropertyShowDescriptionAtLaunch = "ShowDescriptionAtLaunch";
 
         /// <summary>
-        /// The name used to identify the "Tags" property.
+        /// The name used to identify the "Tags" property. It is reported once for every change of the tags,
+        /// no matter whether the change is made by a method of the procedure or through the list itself.
         /// </summary>
         public const string PropertyTags = "Tags";
 
@@ -141,6 +142,11 @@
         /// Not read by any member here.
         /// </summary>
         internal const string BackupRestoreCallbackCondition = "FireCallback";
+
+        /// <summary>
+        /// Created on first use and then kept, so that Tags always returns the same object.
+        /// </summary>
+        ProcedureTagList m_TrackedTags;
 
         #region -   Construction  -----------------------------------------------------------------
 
@@ -346,12 +352,23 @@
         }
 
         /// <summary>
-        /// Gets the list of tags assigned to this procedure for search and categorization of procedures. The list cannot be modified, however
-        /// it contains a list of strings which can be modified.
+        /// Gets the list of tags assigned to this procedure for search and categorization of procedures. The list object cannot be
+        /// exchanged, however the tags in it can be modified. Each modification marks the procedure as changed and raises the
+        /// change event for <see cref="PropertyTags"/>.
         /// </summary>
         public IList<String> Tags
         {
-            get { return Data.Extensions.Tags; }
+            get { return TrackedTags; }
+        }
+
+        ProcedureTagList TrackedTags
+        {
+            get
+            {
+                if (m_TrackedTags == null)
+                    m_TrackedTags = new ProcedureTagList(this);
+                return m_TrackedTags;
+            }
         }
 
         /// <summary>
@@ -469,11 +486,9 @@
             // has already been set to an immutable list.
             if (!this.Tags.Contains(tag))
             {
-                // SetChanged runs before the list changes, so the item is already marked changed
-                // if Add throws on a read-only list.
-                this.SetChanged();
+                // The list marks the procedure as changed and raises the event. It does accept
+                // repeated tags, so they have to be kept out here.
                 this.Tags.Add(tag);
-                this.OnPropertyChanged(PropertyTags);
             }
         }
 
@@ -485,12 +500,8 @@
         {
             // Removing a tag from the list may not be supported if TagList on Extensions
             // has already been set to an immutable list.
-            if (this.Tags.Contains(tag))
-            {
-                this.SetChanged();
-                this.Tags.Remove(tag);
-                this.OnPropertyChanged(PropertyTags);
-            }
+            // Removing a tag that is not assigned raises no change and no event.
+            this.Tags.Remove(tag);
         }
 
         /// <summary>
@@ -500,13 +511,23 @@
         {
             // Removing a tag from the list may not be supported if TagList on Extensions
             // has already been set to an immutable list.
-            if (this.Tags.Count > 0)
-            {
-                // Clearing an empty list raises no change and no event.
-                this.SetChanged();
-                this.Tags.Clear();
-                this.OnPropertyChanged(PropertyTags);
-            }
+            // Clearing an empty list raises no change and no event.
+            this.Tags.Clear();
+        }
+
+        /// <summary>
+        /// Replaces all tags assigned to this procedure in a single change, which raises a single event.
+        /// Nothing happens if the procedure already has exactly these tags in this order.
+        /// </summary>
+        /// <param name="tags">Specifies the new tags. Repeated tags are assigned only once.</param>
+        public void SetTags(IEnumerable<string> tags)
+        {
+            if (tags == null)
+                throw new ArgumentNullException(nameof(tags));
+
+            // The new tags are copied before the list is touched, because the caller may pass a
+            // query that reads from this.Tags.
+            this.TrackedTags.Replace(tags.Distinct().ToList());
         }
 
         /// <summary>
@@ -768,5 +789,206 @@
             return m_KnownTypeList;
         }
 
+        #region -   Tag List   --------------------------------------------------------------------
+
+        /// <summary>
+        /// The list returned by <see cref="Tags"/>. It holds no tags itself but forwards to the tags in the
+        /// data of the procedure, marking the procedure as changed and raising the event on each modification.
+        /// </summary>
+        /// <remarks>
+        /// The non-generic list interface is implemented too, because data binding of controls requires it.
+        /// </remarks>
+        sealed class ProcedureTagList : IList<string>, System.Collections.IList
+        {
+            readonly Procedure m_Owner;
+
+            internal ProcedureTagList(Procedure owner)
+            {
+                m_Owner = owner;
+            }
+
+            /// <summary>
+            /// Read again on every access, because the data of the procedure may be replaced.
+            /// </summary>
+            IList<string> Items
+            {
+                get { return m_Owner.Data.Extensions.Tags; }
+            }
+
+            public int Count
+            {
+                get { return Items.Count; }
+            }
+
+            public bool IsReadOnly
+            {
+                get { return Items.IsReadOnly; }
+            }
+
+            public string this[int index]
+            {
+                get { return Items[index]; }
+                set
+                {
+                    // Reading the old tag rejects a bad index before the procedure is marked.
+                    if (Items[index] != value)
+                    {
+                        m_Owner.SetChanged();
+                        Items[index] = value;
+                        m_Owner.OnPropertyChanged(PropertyTags);
+                    }
+                }
+            }
+
+            public bool Contains(string item)
+            {
+                return Items.Contains(item);
+            }
+
+            public int IndexOf(string item)
+            {
+                return Items.IndexOf(item);
+            }
+
+            public void CopyTo(string[] array, int arrayIndex)
+            {
+                Items.CopyTo(array, arrayIndex);
+            }
+
+            public IEnumerator<string> GetEnumerator()
+            {
+                return Items.GetEnumerator();
+            }
+
+            public void Add(string item)
+            {
+                // SetChanged runs before the list changes, so the procedure is already marked
+                // changed if Add throws on a read-only list.
+                m_Owner.SetChanged();
+                Items.Add(item);
+                m_Owner.OnPropertyChanged(PropertyTags);
+            }
+
+            public void Insert(int index, string item)
+            {
+                // Inserting at Count is allowed and appends the tag.
+                if (index < 0 || index > Count)
+                    throw new ArgumentOutOfRangeException(nameof(index));
+
+                m_Owner.SetChanged();
+                Items.Insert(index, item);
+                m_Owner.OnPropertyChanged(PropertyTags);
+            }
+
+            public void RemoveAt(int index)
+            {
+                if (index < 0 || index >= Count)
+                    throw new ArgumentOutOfRangeException(nameof(index));
+
+                m_Owner.SetChanged();
+                Items.RemoveAt(index);
+                m_Owner.OnPropertyChanged(PropertyTags);
+            }
+
+            public bool Remove(string item)
+            {
+                int index = IndexOf(item);
+                if (index < 0)
+                    return false;
+
+                RemoveAt(index);
+                return true;
+            }
+
+            public void Clear()
+            {
+                if (Count > 0)
+                {
+                    m_Owner.SetChanged();
+                    Items.Clear();
+                    m_Owner.OnPropertyChanged(PropertyTags);
+                }
+            }
+
+            /// <summary>
+            /// Exchanges all tags and raises the event once, after the list is complete.
+            /// </summary>
+            /// <param name="tags">Specifies the new tags, which must not be read from this list.</param>
+            internal void Replace(List<string> tags)
+            {
+                if (Items.SequenceEqual(tags))
+                    return;
+
+                m_Owner.SetChanged();
+                IList<string> items = Items;
+                items.Clear();
+                foreach (string tag in tags)
+                    items.Add(tag);
+                m_Owner.OnPropertyChanged(PropertyTags);
+            }
+
+            // The non-generic members below only convert their arguments and use the members above.
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            bool System.Collections.ICollection.IsSynchronized
+            {
+                get { return false; }
+            }
+
+            object System.Collections.ICollection.SyncRoot
+            {
+                get { return this; }
+            }
+
+            void System.Collections.ICollection.CopyTo(Array array, int index)
+            {
+                Items.ToArray().CopyTo(array, index);
+            }
+
+            bool System.Collections.IList.IsFixedSize
+            {
+                get { return IsReadOnly; }
+            }
+
+            object System.Collections.IList.this[int index]
+            {
+                get { return this[index]; }
+                set { this[index] = (string)value; }
+            }
+
+            int System.Collections.IList.Add(object value)
+            {
+                Add((string)value);
+                return Count - 1;
+            }
+
+            bool System.Collections.IList.Contains(object value)
+            {
+                return (value == null || value is string) && Contains((string)value);
+            }
+
+            int System.Collections.IList.IndexOf(object value)
+            {
+                return (value == null || value is string) ? IndexOf((string)value) : -1;
+            }
+
+            void System.Collections.IList.Insert(int index, object value)
+            {
+                Insert(index, (string)value);
+            }
+
+            void System.Collections.IList.Remove(object value)
+            {
+                if (value == null || value is string)
+                    Remove((string)value);
+            }
+        }
+
+        #endregion
+
     }
 }
